Past the halfway point a homing skill's turn rate is multiplied by 1.1 every frame with no limit. It soon snaps straight at its target instead of curving. Designers need an optional upper limit on that turn rate so late homing stays smooth, while skills that set no limit behave exactly as they do now.

In Update, once `timer` exceeds `halfTime`, `currentDamping` is multiplied by 1.1 on every frame. That value feeds `Quaternion.Lerp` as `Time.deltaTime * currentDamping`. Lerp clamps its factor to 1, so once the product reaches 1 the projectile takes the full target rotation in a single frame. Take Damping = 1 at 60 frames per second, where deltaTime is about 0.0167. The factor reaches 1 when currentDamping reaches about 60. Starting from 1 that takes roughly 43 frames past halfTime, since ln 60 / ln 1.1 ≈ 43. After that the homing is no longer a curve but an instant snap every frame. The growth is also tied to frame count rather than time, so higher frame rates reach the snap sooner. No field limits any of this.

I want a designer-facing ceiling. I plan a public `MaxDamping` that defaults to 0, where 0 means no cap. Existing prefabs keep their serialized behaviour that way. I considered reusing `DampMult` in place of the hard-coded 1.1 to slow the growth. That would still grow without limit, and it would change every prefab that already has DampMult set, so I leave that alone. A cap is the direct answer to the snap.

The clamp goes right after the multiplication, inside the `timer > halfTime` branch, because that is the only place the value grows. One edge case is a cap set lower than the starting `Damping`. A plain clamp would drop the turn rate below its starting value the first frame past halfTime, which reads as the projectile suddenly getting lazier. So the effective ceiling is `Mathf.Max(MaxDamping, Damping)`, and the cap can only stop growth, never reduce the turn rate. `Mathf` comes from UnityEngine, which the file already imports. The inline comment describing the unbounded sharpening needs a note about the cap.

For an example, take Damping = 1 and MaxDamping = 10 at 60 fps. Today the Lerp factor climbs to 1 and stays there. With the cap it settles at about 0.167, a firm but smooth turn. With MaxDamping = 0 the values match today's frame for frame. A test should check that currentDamping never exceeds max(MaxDamping, Damping) when the cap is set, and still grows by 1.1 per frame when it is 0.

@@ -22,6 +22,11 @@
         /// 锁定速度增加倍率
         /// </summary>
         public float DampMult = 1;
+
+        /// <summary>
+        /// 追踪阻尼上限，0 表示不限制
+        /// </summary>
+        public float MaxDamping = 0;
 
         /// <summary>
         /// 追踪的目标
@@ -95,8 +100,13 @@
                 if (timer > halfTime)
                 {
                     // Multiplied by 1.1 every frame past halfTime, the damping grows quickly, and
-                    // turns sharpen the longer tracking lasts.
+                    // turns sharpen the longer tracking lasts, up to MaxDamping when it is set.
                     currentDamping *= 1.1f;
+                    if (MaxDamping > 0)
+                    {
+                        // Never cap below the starting Damping, so a low cap cannot slow the turn.
+                        currentDamping = Mathf.Min(currentDamping, Mathf.Max(MaxDamping, Damping));
+                    }
                 }
                 Quaternion rotation = Quaternion.LookRotation(target.HigherPosition() - transform.position);
                 // Lerp by deltaTime times currentDamping makes a soft turn; the projectile keeps
